A user who is both operation manager and team leader has two group selections, but the per-user cached state holds only one group id for both. Looking up the group for one role therefore makes the other role's remembered group look out of date, and it is worked out from the request again each time the two are read in turn. Each role should remember its own group, so that using one leaves the other alone. The near-identical handling of the two roles should also live in one place. Group ids, group lists and defaults that pages get today must stay the same.

The trouble sits in the two group id getters. `OpsManagerGroupId` and `TeamLeaderGroupId` each keep their own field, but both decide whether that field is still good by comparing it with `CacheItem.GroupId`, and both write their result back into that same slot. The slot means "the group last resolved, for whichever role asked last", while each getter reads it as "my group". The comment in the operation-manager getter describes the effect: a 5 here, a 7 stored by the team-leader side, and the next read sees 5 ≠ 7 and parses `?groupId` again.

Take a request without `?groupId`, an operation-manager list whose first key is 5 and a team-leader list whose first key is 7. Today the first read of `OpsManagerGroupId` finds 0, fails to parse, takes 5 and stores 5. `TeamLeaderGroupId` finds 0, takes 7 and stores 7. A second read of `OpsManagerGroupId` compares 5 with 7, resolves from scratch, lands on 5 and stores 5, which in turn spoils the 7. The two never settle. With a slot per role, the first two reads store 5 and 7 side by side, and every later read in that context matches its own copy, as long as no other context of the same user writes to the slots.

With `?groupId=12` the present code happens to behave. Both getters parse the same parameter, both end on 12, and the shared slot agrees with both. The ping-pong therefore appears only when the roles fall back to different defaults, which makes it easy to miss. The new code gives 12 for both roles as well, so a request that names a group sees no difference.

I should be honest about the size of the gain. Within one ordinary request the repeated resolution ends on the same number, because the query string does not change and the fallback list is held by reference. What is wrong is that the remembered value is not remembered, and that asking about one role has a side effect on the other. `IsOpsManager` even carries a comment warning that reading the group id rewrites the shared value. That hidden coupling is what I want gone.

The smallest repair would be a second nullable id in the cache item, with each getter pointed at its own. It would work, but it would leave two long getters that differ only in names, and two list getters that differ only in a role string and a field. The shared slot is just the sort of slip that such paired copies invite. I prefer to put the list and the selected id of one role into a small private class, `RoleGroupSelection`, and have the context hold one per role.

The cached side needs the same shape. `RoleGroupState` holds one role's id and list, and the cache item owns two of them, created together with the item. I considered a dictionary keyed by role name, but that would need its own locking for the first insertion, since several requests of one user can share the item. Two fixed members avoid the question, and there are only two roles with groups here.

The constructor currently writes `opsManagerGroupId`, still 0 at that moment, into the shared slot, so a new context makes any other live context of the same user read its group again. I keep that by setting both roles' cached ids to 0 under the same lock. A new context therefore still disturbs earlier ones once. What stops is a team-leader lookup in one context unsettling an operation-manager id in another, which had nothing to do with it.

The freshness rules carry over unchanged. An id of 0 means unresolved, and a list is compared by reference with the cached one, so a list stored by another context leads to a new query. The old list condition tests for null and then tests for non-null again in its second half; the shorter form says the same. Writes to the cached state stay under `lockObject`, which a nested class may use directly.

The fallback test deserves care. The old code compares the first entry, a pair of int and string, with `default(KeyValuePair<string, int>)`, a pair of string and int. Those are different types, so `Equals` is never true and the guard always lets the assignment through. For an empty list the key it assigns is 0, the value the field already has. Taking `Groups.Keys.FirstOrDefault()` gives the first key, or 0 when there is none, so the result is the same without a check that only looks like one.

Other inputs follow from that. `?groupId=0` parses but is treated as missing, so the first group is used. Text such as `abc` makes `TryParse` leave 0, with the same fallback. A user with no groups for the role gets 0, and since 0 means unresolved, each read tries again, as it does now. I leave that alone, because remembering "no group" would be a separate decision about how long an empty answer stays valid.

`SolutionGroups` and `GroupId` both switch on `RoleName` with the same two strings. I fold that into one lookup that returns the matching selection, or null for any other role, and the two properties turn null into an empty dictionary and 0, exactly as their default branches do today. The lookup has to happen at read time: the base page sets `RoleName` only after constructing the context, so picking the selection in the constructor would always see null.

The role strings now appear in the constructor, the lookup and the team-leader check, so I name them once as private constants. Their text does not change, because the view queries, the runtime and probably the pages' own role names depend on it. The public properties keep their names and types and simply delegate, so code that reads the context compiles as before. The cached item lives in the ASP.NET cache rather than in saved data, so reshaping it needs no migration.

Some comments need attention too. The one on the id fields speaks of 0 as well as `Guid.Empty`, and only the solution id remains there, so the remark about 0 moves with the group id. The one in `IsOpsManager` about rewriting the shared id becomes false and should name the role's own slot. The summary at the top should say that the two roles are kept apart, since that is now a property someone could break by accident.

A test should pin down the independence, which needs a trick because the numbers usually agree. With lists starting at 5 and 7 and no `?groupId`, read both ids, then point `HttpContext.Current` at a request with `?groupId=9` and read the operation-manager id again. The present code answers 9, because the team-leader read has spoiled its copy; the new code answers 5. Beside that I would check 12 for both roles with `?groupId=12`, 0 for an empty list, an empty dictionary and 0 for an unknown `RoleName`, and that building a second context for the same user still makes the first one read its group again.

@@ -5,6 +5,8 @@
  * engine's view services or the Hot Operations runtime. Each value is then copied into a per-user
  * item in the ASP.NET cache, keyed by user id. A getter resolves again when its field differs from
  * the cached copy, so a value stored by another context of the same user makes this one re-read.
+ * The operation-manager and team-leader roles each have their own group list and selected group,
+ * here and in the cached item, so resolving one role never disturbs the other.
  * Resolve drops the cached item before building a fresh context, and pages set RoleName and
  * IncludeRootGroup afterwards.
  */
@@ -69,15 +71,21 @@
         /// </summary>
         private static object lockObject = new object();
         /// <summary>
-        /// Guid.Empty or 0 in these id fields means not yet resolved, and the getters then read the
-        /// query string.
+        /// Guid.Empty means not yet resolved, and the SolutionId getter then reads the query string.
         /// </summary>
         private Guid solutionId;
-        private int opsManagerGroupId;
-        private int teamLeaderGroupId;
-        private SolutionData[] solutions;  
-        private IDictionary<int, string> solutionOpsManagerGroups;
-        private IDictionary<int, string> solutionTeamLeaderGroups;
+        private SolutionData[] solutions;
+        /// <summary>
+        /// Role names as the group view and the runtime expect them; RoleName is matched against
+        /// the same strings.
+        /// </summary>
+        private const string OpsManagerRole = "HotOpsOperationManager";
+        private const string TeamLeaderRole = "HotOpsGroupManager";
+        /// <summary>
+        /// Group list and selected group of each role, created once in the constructor.
+        /// </summary>
+        private RoleGroupSelection opsManagerSelection;
+        private RoleGroupSelection teamLeaderSelection;
         private IWorkflowEngine engine;
         private HttpContext context;
         private AuthenticatedUser user;
@@ -117,7 +125,11 @@
             {
                 // save these for later for consistency
                 this.CacheItem.SolutionId = solutionId;
-                this.CacheItem.GroupId = this.opsManagerGroupId;
+                // A cached id of 0 makes other contexts of the same user read their group again.
+                this.CacheItem.OpsManagerGroups.GroupId = 0;
+                this.CacheItem.TeamLeaderGroups.GroupId = 0;
+                this.opsManagerSelection = new RoleGroupSelection(this, OpsManagerRole, this.CacheItem.OpsManagerGroups);
+                this.teamLeaderSelection = new RoleGroupSelection(this, TeamLeaderRole, this.CacheItem.TeamLeaderGroups);
             }
         }
 
@@ -168,32 +180,7 @@
         {
             get
             {
-                // The cache item's GroupId slot is shared with TeamLeaderGroupId, so resolving one
-                // overwrites what the other is compared against. Example: this field holds 5 and
-                // TeamLeaderGroupId then stores 7, so the next read here sees 5 ≠ 7 and parses
-                // ?groupId again.
-                if ((opsManagerGroupId == 0) || (opsManagerGroupId != CacheItem.GroupId.GetValueOrDefault()))
-                {
-                    // try to get from QueryString
-                    string groupIdText = HttpContext.Current.Request.QueryString["groupId"];
-                    // Both group ids parse the same ?groupId parameter; a missing or non-numeric
-                    // value leaves the field 0 after TryParse.
-                    if (!int.TryParse(groupIdText, out opsManagerGroupId) || opsManagerGroupId == 0)
-                    {
-                        var defaultGroup = SolutionOpsManagerGroups.FirstOrDefault();
-                        if (!defaultGroup.Equals(default(KeyValuePair<string, int>)))
-                        {
-                            // assign default as first in list.
-                            opsManagerGroupId = defaultGroup.Key;
-                        }
-                    }
-
-                    lock (lockObject)
-                    {
-                        this.CacheItem.GroupId = opsManagerGroupId;
-                    }
-                }
-                return opsManagerGroupId;
+                return opsManagerSelection.GroupId;
             }
         }
 
@@ -201,28 +188,7 @@
         {
             get
             {
-                // Same rules as OpsManagerGroupId, with the team-leader group list and the same
-                // shared GroupId slot.
-                if ((teamLeaderGroupId == 0) || (teamLeaderGroupId != CacheItem.GroupId.GetValueOrDefault()))
-                {
-                    // try to get from QueryString
-                    string groupIdText = HttpContext.Current.Request.QueryString["groupId"];
-                    if (!int.TryParse(groupIdText, out teamLeaderGroupId) || teamLeaderGroupId == 0)
-                    {
-                        var defaultGroup = SolutionTeamLeaderGroups.FirstOrDefault();
-                        if (!defaultGroup.Equals(default(KeyValuePair<string, int>)))
-                        {
-                            // assign default as first in list.
-                            teamLeaderGroupId = defaultGroup.Key;
-                        }
-                    }
-
-                    lock (lockObject)
-                    {
-                        this.CacheItem.GroupId = teamLeaderGroupId;
-                    }
-                }
-                return teamLeaderGroupId;
+                return teamLeaderSelection.GroupId;
             }
         }
 
@@ -261,20 +227,7 @@
         {
             get 
             {
-                // Also compared by reference, so a different dictionary in the cache triggers a
-                // new query.
-                if (solutionOpsManagerGroups == null || (solutionOpsManagerGroups != null && CacheItem.SolutionOpsManagerGroups != solutionOpsManagerGroups))
-                    // Store groups when empty in cache.
-                {
-                    // SolutionGroups switches on this same role string to return this list.
-                    solutionOpsManagerGroups = ResolveSolutionGroups("HotOpsOperationManager");
-
-                    lock (lockObject)
-                    {
-                        this.CacheItem.SolutionOpsManagerGroups = solutionOpsManagerGroups;
-                    }
-                }
-                return solutionOpsManagerGroups;
+                return opsManagerSelection.Groups;
             }
         }
 
@@ -282,19 +235,7 @@
         {
             get
             {
-                if (solutionTeamLeaderGroups == null || (solutionTeamLeaderGroups != null && CacheItem.SolutionTeamLeaderGroups != solutionTeamLeaderGroups))
-                    // Store groups when empty in cache.
-                {
-                    // The same role string is queried by ResolveIsTeamLeader and mapped to this
-                    // list by SolutionGroups.
-                    solutionTeamLeaderGroups = ResolveSolutionGroups("HotOpsGroupManager");
-
-                    lock (lockObject)
-                    {
-                        this.CacheItem.SolutionTeamLeaderGroups = solutionTeamLeaderGroups;
-                    }
-                }
-                return solutionTeamLeaderGroups;
+                return teamLeaderSelection.Groups;
             }
         }
 
@@ -320,8 +261,8 @@
             {
                 if (!isOpsManager.HasValue)
                 {
-                    // Reading OpsManagerGroupId here can re-resolve it and rewrite the shared
-                    // GroupId in the cache item.
+                    // Reading OpsManagerGroupId here can re-resolve it, which touches only the
+                    // operation-manager slot of the cache item.
                     isOpsManager = ResolveIsOpsManager(engine, SolutionId, OpsManagerGroupId, user.OriginalUserId);
                 }
                 return isOpsManager.Value;
@@ -371,15 +312,8 @@
             {
                 // Any other RoleName, including null, yields an empty dictionary here and a
                 // GroupId of 0, as on team-member pages.
-                switch(RoleName)
-                {
-                    case "HotOpsOperationManager":
-                        return SolutionOpsManagerGroups;
-                    case "HotOpsGroupManager":
-                        return SolutionTeamLeaderGroups;
-                    default:
-                        return new Dictionary<int, string>();
-                }
+                var selection = GetCurrentRoleSelection();
+                return selection != null ? selection.Groups : new Dictionary<int, string>();
             }
         }
 
@@ -387,15 +321,25 @@
         {
             get 
             {
-                switch (RoleName)
-                {
-                    case "HotOpsOperationManager":
-                        return OpsManagerGroupId;
-                    case "HotOpsGroupManager":
-                        return TeamLeaderGroupId;
-                    default:
-                        return 0;
-                }
+                var selection = GetCurrentRoleSelection();
+                return selection != null ? selection.GroupId : 0;
+            }
+        }
+
+        /// <summary>
+        /// Looked up on every read because RoleName is set after construction; null when the
+        /// current role has no groups of its own.
+        /// </summary>
+        private RoleGroupSelection GetCurrentRoleSelection()
+        {
+            switch (RoleName)
+            {
+                case OpsManagerRole:
+                    return opsManagerSelection;
+                case TeamLeaderRole:
+                    return teamLeaderSelection;
+                default:
+                    return null;
             }
         }
 
@@ -413,7 +357,7 @@
         private static bool ResolveIsTeamLeader(IWorkflowEngine engine, Guid solutionId, int userId)
         {
             var resources = engine.GetService<IHotOperationRuntime>().ResourceGroupManager
-                 .GetResourcesInfoByRole(solutionId, "HotOpsGroupManager", userId);
+                 .GetResourcesInfoByRole(solutionId, TeamLeaderRole, userId);
             var teamLeader = resources.FirstOrDefault();
             return teamLeader != null;
         }
@@ -467,10 +411,85 @@
         {
             internal bool? HasMoreThanOneSolution { get; set; }
             internal Guid? SolutionId { get; set; }
-            internal int? GroupId { get; set; }
             internal IEnumerable<SolutionData> Solutions { get; set; }
-            internal IDictionary<int, string> SolutionOpsManagerGroups { get; set; }
-            internal IDictionary<int, string> SolutionTeamLeaderGroups { get; set; }            
+            // Created with the item, so concurrent requests always share the same two slots.
+            internal readonly RoleGroupState OpsManagerGroups = new RoleGroupState();
+            internal readonly RoleGroupState TeamLeaderGroups = new RoleGroupState();
+        }
+
+        /// <summary>
+        /// The cached group list and selected group of one role; a GroupId of 0 means none stored.
+        /// </summary>
+        class RoleGroupState
+        {
+            internal int GroupId { get; set; }
+            internal IDictionary<int, string> Groups { get; set; }
+        }
+
+        /// <summary>
+        /// One role's share of the context: its group list and its selected group. Both are
+        /// compared with, and copied into, that role's own slot of the shared cache item.
+        /// </summary>
+        private sealed class RoleGroupSelection
+        {
+            private readonly HotOperationSolutionContext owner;
+            private readonly string roleName;
+            private readonly RoleGroupState cached;
+            /// <summary>
+            /// 0 means not yet resolved, and the GroupId getter then reads the query string.
+            /// </summary>
+            private int groupId;
+            private IDictionary<int, string> groups;
+
+            internal RoleGroupSelection(HotOperationSolutionContext owner, string roleName, RoleGroupState cached)
+            {
+                this.owner = owner;
+                this.roleName = roleName;
+                this.cached = cached;
+            }
+
+            internal IDictionary<int, string> Groups
+            {
+                get
+                {
+                    // Compared by reference, so a different dictionary in the cache triggers a
+                    // new query.
+                    if (groups == null || cached.Groups != groups)
+                    {
+                        groups = owner.ResolveSolutionGroups(roleName);
+
+                        lock (lockObject)
+                        {
+                            cached.Groups = groups;
+                        }
+                    }
+                    return groups;
+                }
+            }
+
+            internal int GroupId
+            {
+                get
+                {
+                    if (groupId == 0 || groupId != cached.GroupId)
+                    {
+                        // Both roles parse the same ?groupId parameter; a missing or non-numeric
+                        // value leaves the field 0 after TryParse.
+                        string groupIdText = HttpContext.Current.Request.QueryString["groupId"];
+                        if (!int.TryParse(groupIdText, out groupId) || groupId == 0)
+                        {
+                            // assign default as first in list; stays 0 when the list is empty.
+                            groupId = Groups.Keys.FirstOrDefault();
+                        }
+
+                        lock (lockObject)
+                        {
+                            cached.GroupId = groupId;
+                        }
+                    }
+                    return groupId;
+                }
+            }
         }
 
         /// <summary>
